An exception set on a VirtualArray applies to two elements at once: the one at that index from the start, and the one at that index past the counted end. Someone who wants to give the first additional child its own value therefore also changes the first ordinary child, and the two positions cannot hold separate values that keep following the count. Callers need to be able to say which end an exception's index is counted from, so that only the intended element is affected. Existing calls that do not say must go on covering both.

The indexer of VirtualArray works out two numbers for every request: the raw index, and a virtual index measured from Count plus CountAdjustment. It then looks both of them up in the same Exceptions dictionary. That dictionary is keyed by a bare integer, and nothing in an entry records whether the integer was meant as a position from the start or as a position from the end.

So each call to SetException has two targets. The comment in the indexer already has a handy case: with Count 5 and an adjustment of 1, index 8 maps to virtual index 2. If I call SetException(2, x) on that array today, this[2] finds key 2 through the raw index and returns x, and this[8] finds the same key through the virtual index and also returns x. A caller who is after the second additional position or so, counted past the end, has no way to leave element 2 alone.

Negative indices do not suffer from this in ordinary use, since a request for a non-negative index can only reach a negative key through the virtual side. The trouble lies with zero and positive indices, which are the ones needed for elements past the counted ones. Callers in the program do build these arrays with adjustments of both 0 and 1, so the end point differs from one array to the next, and an overlap is easy to miss when reading a call.

There is a workaround in the present code, but it is weak. A caller could compute the absolute position, 8 in the example, and set the exception there. That only holds while the count stays at 5. When Count becomes 6, the position two past the end is 9, and the exception on 8 stays where it was. Following the count is the whole reason the virtual index exists, so asking callers to redo that arithmetic on each change defeats it.

The cause is that intent is lost when the exception is stored, so the fix belongs there. I let the caller name an anchor along with the index: the start, the end, or both. Both is the present meaning, and I keep the two-argument SetException as the way to get it. I add a separate three-argument overload instead of an optional parameter because it leaves the existing method signature exactly as it is, for compiled callers and for anyone who passes the method as a delegate.

For storage I considered keeping one dictionary and putting the anchor into the entry. That fails quickly: key 2 from the start and key 2 from the end would compete for one slot, and setting one would erase the other. A compound key of anchor and index would work, but an exception that covers both would need two entries anyway. Two dictionaries, StartExceptions and EndExceptions, say the same thing more directly, and each lookup then asks one question of one table.

Precedence has to survive the split. Today, when the raw and the virtual index both hit an exception, the one with the larger stamp wins. Stamps still come from the single Precedence counter, so entries in different dictionaries can be compared directly. The new lookup fetches a start result and an end result, returns the end one if it exists and is either alone or more recent, then the start one if it exists, and finally DefaultValue. That is the same rule as before, in a flatter shape.

Following the example through the new lines, SetException(2, x, ExceptionAnchor.End) puts x in EndExceptions only. For this[2] the start lookup finds nothing and the virtual index is −4, which also finds nothing, so the default comes back. For this[8] the virtual index is 2 and x comes back. If Count rises to 6, this[9] returns x and this[8] returns the default. The plain SetException(2, x) writes both dictionaries, and this[2] and this[8] both return x, as they do now.

A second example covers competition. With the same count and adjustment, SetException(8, a, ExceptionAnchor.Start) followed by SetException(2, b, ExceptionAnchor.End) gives two hits for index 8. The end entry has stamp 1 against stamp 0, so b wins. In the opposite order the start entry is the later one and a wins. Under the present lines the plain calls resolve index 8 the same way, but the call with 2 also changes element 2, which is the side effect I want to be avoidable.

One tie is possible. When an exception covers both ends, its two entries share one stamp, because I create the pair once and store that same pair in each dictionary. They can only meet on one request when the raw and virtual index are equal, which means Count plus the adjustment is zero. The comparison is strict, so the start entry is returned, and it holds the same value as the end entry. Today's code reads one entry twice in that situation and gives the same answer.

Mixing the anchors on one index needs a clear meaning too. If a caller first sets index 2 for both ends and later sets index 2 from the start, only the start entry is replaced, and the position past the end keeps the earlier value. That follows from treating the two as separate positions, and it is how a broad exception can be refined afterwards. Taking an exception away altogether is not possible now and I leave that alone, since it is a different need.

Around this, little else has to move. Both dictionaries are still created only when first needed, so an array without exceptions costs no more than a null field each. InfoChanged fires once per call with either overload, because the short one only forwards to the long one. The descriptions of the stored entries, the class and countAdjustment need to mention the anchors, since that adjustment also fixes the point from which end indices are counted. The enum sits beside the classes and not inside the generic one, so that callers need not write a type argument to name an anchor.

Tests should pin the old meaning first: with Count 5 and adjustment 1, the two-argument call reaches both 2 and 8. Then each anchor on its own should reach exactly one of them, index −1 from the end should reach element 5, and a change of count should move the end exception while leaving the start one in place. Both orders of the competing case at index 8 deserve a check, as does a single InfoChanged notification per call. I still have to check whether existing callers of SetException would be better off naming an anchor, but that can wait, since nothing changes for them.

@@ -5,6 +5,23 @@
 using Dalsavik.Libraries.Translation;
 
 namespace Dalsavik.Libraries.XAF.UI.Arranger {
+	/// <summary>
+	/// Where the index of a VirtualArray exception is counted from.
+	/// </summary>
+	public enum ExceptionAnchor {
+		/// <summary>
+		/// Counted both ways: the exception covers the element found from the start and the one found from the end.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Counted from the first element, whatever the length of the array is.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// Counted from the first element past the end, so the element covered moves with the length. Index -1 is the last element.
+		/// </summary>
+		End
+	}
 	/// <summary>
 	/// The simplest class implementing IArrayElementProvider: one that actually stores (a reference to) the array of values.
 	/// This is a common base for arrays of varying types.
@@ -36,6 +53,7 @@
 	/// <summary>
 	/// This is a base for arrays that provide an unbounded set of elements, some of which are exceptions (if any exceptions were provided)
 	/// and the others all have the same default value. Direct provision of the array elements is not provided, this is intended as a base class.
+	/// An exception's index can be counted from the start of the array, from its end, or both (see ExceptionAnchor).
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class VirtualArray<T> : IArrayElementProvider<T> {
@@ -46,17 +64,23 @@
 		/// </summary>
 		readonly int CountAdjustment;
 		/// <summary>
-		/// Each entry keys an index to a pair of (precedence stamp, value); a larger stamp means
-		/// the exception was set more recently.
+		/// The exceptions counted from the start. Each entry keys an index to a pair of
+		/// (precedence stamp, value); a larger stamp means the exception was set more recently.
 		/// </summary>
-		Dictionary<int, Tuple<uint, T>> Exceptions;
+		Dictionary<int, Tuple<uint, T>> StartExceptions;
+		/// <summary>
+		/// The exceptions counted from the end, keyed by virtual index. The stamps come from the
+		/// same counter as those in StartExceptions, so the two can be compared.
+		/// </summary>
+		Dictionary<int, Tuple<uint, T>> EndExceptions;
 		uint Precedence;
 		/// <summary>
 		/// Provides the framework for an array who's implementation can supply whatever values are asked for.
 		/// </summary>
 		/// <param name="countProvider">The source of the length of the array to which indices must be in 0..(CountProvider.Count - 1) </param>
 		/// <param name="defaultValue">The default values for indices larger than the max exception setting.</param>
-		/// <param name="countAdjustment">An extra amount to add to CountProvider.Count in computing the index beyond which "virtual" values are provided.</param>
+		/// <param name="countAdjustment">An extra amount to add to CountProvider.Count in computing the index beyond which "virtual" values are provided.
+		/// Exceptions anchored at the end are counted from that same index.</param>
 		public VirtualArray(ICountProvider countProvider, T defaultValue, int countAdjustment = 0) {
 			CountProvider = countProvider;
 			// Subscribes so that count changes are passed on to this array's own InfoChanged
@@ -96,19 +120,17 @@
 				// Count 5 and adjustment 1, index 8 maps to virtual index 2, and index 3 maps to
 				// −3.
 				int virtualIndex = index - ((int)CountProvider.Count + CountAdjustment);
-				if (Exceptions != null) {
-					Tuple<uint, T> indexResult;
-					if (Exceptions.TryGetValue(index, out indexResult)) {
-						Tuple<uint, T> virtualResult;
-						// We may have defined an exception that matches the computed virtualIndex and defined it after we defined the one that matches the raw index.
-						if (Exceptions.TryGetValue(virtualIndex, out virtualResult) && virtualResult.Item1 > indexResult.Item1)
-							return virtualResult.Item2;
-						return indexResult.Item2;
-
-					}
-					else if (Exceptions.TryGetValue(virtualIndex, out indexResult))
-						return indexResult.Item2;
-				}
+				Tuple<uint, T> startResult = null;
+				if (StartExceptions != null)
+					StartExceptions.TryGetValue(index, out startResult);
+				Tuple<uint, T> endResult = null;
+				if (EndExceptions != null)
+					EndExceptions.TryGetValue(virtualIndex, out endResult);
+				// Both may cover this element, in which case the one defined more recently wins.
+				if (endResult != null && (startResult == null || endResult.Item1 > startResult.Item1))
+					return endResult.Item2;
+				if (startResult != null)
+					return startResult.Item2;
 				return DefaultValue;
 			}
 		}
@@ -116,14 +138,31 @@
 		/// Used at initial construction time and when any of the information used to create the results of calls to this[] (other than the contents of the
 		/// exceptions list) change.
 		/// </summary>
-		/// <param name="index">The index of the element to set as an exception</param>
+		/// <param name="index">The index of the element to set as an exception, counted both from the start and from the end</param>
 		/// <param name="value">The value to use for the specified element.</param>
 		public void SetException(int index, T value) {
-			if (Exceptions == null)
-				Exceptions = new Dictionary<int, Tuple<uint, T>>();
-			// Setting the same index again replaces its entry and gives it a new, higher
-			// precedence stamp.
-			Exceptions[index] = new Tuple<uint, T>(Precedence++, value);
+			SetException(index, value, ExceptionAnchor.Both);
+		}
+		/// <summary>
+		/// Sets an exception whose index is counted only from the given anchor.
+		/// </summary>
+		/// <param name="index">The index of the element to set as an exception, relative to the anchor</param>
+		/// <param name="value">The value to use for the specified element.</param>
+		/// <param name="anchor">Where the index is counted from.</param>
+		public void SetException(int index, T value, ExceptionAnchor anchor) {
+			// Setting the same index again for the same anchor replaces its entry and gives it a
+			// new, higher precedence stamp.
+			Tuple<uint, T> exception = new Tuple<uint, T>(Precedence++, value);
+			if (anchor != ExceptionAnchor.End) {
+				if (StartExceptions == null)
+					StartExceptions = new Dictionary<int, Tuple<uint, T>>();
+				StartExceptions[index] = exception;
+			}
+			if (anchor != ExceptionAnchor.Start) {
+				if (EndExceptions == null)
+					EndExceptions = new Dictionary<int, Tuple<uint, T>>();
+				EndExceptions[index] = exception;
+			}
 			OnInfoChanged();
 		}
 	}
